Two checks that a step is locked once it is done cover too little. The check that the spoon cannot be used after the seventeenth stir runs only for level 7, although levels 4 to 9 all follow the same mixing script. The kneading level has no check at all that the hand stops working after its fourth drop. Every mixing level, and the kneading level, should show that a further drag changes nothing.

Today `AfterTheSeventeenthStirTheSpoonIsLocked` is a single `[Fact]`. It starts level 7, pours the bottle into the bowl and runs seventeen stirs. It then checks that the spoon's `BoxCollider` is disabled and its `Drag` is gone, drags the spoon once more, and asserts that it stays at (7, 0, 0) with stage "7" still shown. The mixing theory above it runs the same pour-and-stir script for levels 4 to 9. That theory only proves that the spoon reaches (7, 0, 0) after the stirs. It never proves the spoon is unusable afterwards. For levels 4, 5, 6, 8 and 9, a spoon that stayed draggable and pushed the stage past "7" would go unnoticed. Level 11 has the same gap. `FourHandDropsKneadTheSlime` asserts that the hand's `Drag` is null after the fourth drop, but it never drags the hand a fifth time to confirm that stage "5" holds.

The change the file already points to is to turn the level 7 fact into a theory with the same level, target and first-item columns the mixing theory uses. Level 6 pours "bowl" into "bowl1" and the others pour "bottle" into "bowl". So the drag strings have to be built from the parameters, as they are in `AMixingPoursStirsTakesTheCupAndFinishes`. The second-spoon column is not needed here, because the lock check happens before the cup. I keep the method name so the level 7 case stays recognisable in test output. Folding the extra levels into the big mixing theory would have made that test longer still, and it would mix two concerns.

For level 11 I add a separate fact rather than extending the existing one. The existing fact ends by checking `Finished`, and a lock check reads more clearly on its own. It reuses `Drop("hand", "slime", 4, 1.1f)`. Since `Drop` appends "wait " plus the wait value, that gives the same "wait 1.1" steps the kneading test uses. It records `At("hand")` after the fourth drop, then drags once more. It asserts that the hand has not moved, stage "5" still shows, "4" stays hidden and `Drag` is still null.

As examples: for level 6 the current file runs no lock check at all. The new case performs "drag spoon bowl1" after the seventeen stirs and expects the spoon at (7, 0, 0) with "7" shown. For level 7 the behaviour is exactly as before, since the strings come out as "drag bottle bowl" and "drag spoon bowl". For level 11, a fifth "drag hand slime" currently goes untested. The new fact expects it to leave the hand at its recorded position and the slime at stage "5".

One assumption still has to be checked: that the Play drag helper does nothing to an object without a `Drag`. The existing spoon assertion relies on that already, so the hand check rests on the same ground. I am not asserting anything about the hand's collider, because nothing in the file says what the hand has.

@@ -151,18 +151,28 @@
 		Assert.True(Finished);
 	}
 
-	[Fact]
-	public void AfterTheSeventeenthStirTheSpoonIsLocked()
-	{
-		Start(7);
-		Do("wait 1.5", "drag bottle bowl", "wait 5");
-		Drop("spoon", "bowl", 17, 1);
+	/// <summary>
+	/// Every mixing level locks its first spoon the same way; the rows match the mixing theory's
+	/// level, target and first item.
+	/// </summary>
+	[Theory]
+	[InlineData(7, "bowl", "bottle")]
+	[InlineData(8, "bowl", "bottle")]
+	[InlineData(9, "bowl", "bottle")]
+	[InlineData(4, "bowl", "bottle")]
+	[InlineData(5, "bowl", "bottle")]
+	[InlineData(6, "bowl1", "bowl")]
+	public void AfterTheSeventeenthStirTheSpoonIsLocked(int level, string target, string first)
+	{
+		Start(level);
+		Do("wait 1.5", "drag " + first + " " + target, "wait 5");
+		Drop("spoon", target, 17, 1);
 		Do("wait 1");
 		// After the seventeenth stir the spoon has no enabled collider and no Drag, so a further
 		// drag leaves it parked and the stage stays "7".
 		Assert.False(Find("spoon").GetComponent<BoxCollider>().enabled);
 		Assert.Null(Find("spoon").GetComponent<Drag>());
-		Do("drag spoon bowl", "wait 1");
+		Do("drag spoon " + target, "wait 1");
 		Assert.Equal(new Vector3(7, 0, 0), At("spoon"));
 		Assert.True(Shown("7"));
 	}
@@ -206,4 +216,20 @@
 		Do("wait 1.5");
 		Assert.True(Finished);
 	}
+
+	[Fact]
+	public void AfterTheFourthDropTheHandIsLocked()
+	{
+		Start(11);
+		Do("wait 0.1");
+		Drop("hand", "slime", 4, 1.1f);
+		// Once the fourth drop has removed the hand's Drag, a fifth drag neither moves the hand
+		// nor changes the stage from "5".
+		Vector3 parked = At("hand");
+		Do("drag hand slime", "wait 1.1");
+		Assert.Equal(parked, At("hand"));
+		Assert.True(Shown("5"));
+		Assert.False(Shown("4"));
+		Assert.Null(Find("hand").GetComponent<Drag>());
+	}
 }
